When an answer grid is rejected, the text a student gets lists the allowed characters but never says which cell broke the rule. In a grid with several rows and columns they have to reread every value to find one stray letter. It should be possible to get, for a given grid, the same rejection text followed by the row, column and content of each rejected cell, counted from one. A grid with only one cell needs no position. The existing text without a grid, and the accept or reject outcome, must stay as they are.

CheckAnswer walks the grid row by row and returns false as soon as IsValid refuses a cell. At that moment both indices, i and j, are known, and both are thrown away, because the only result is a bool. GetMessage takes no argument, so it cannot know anything about the grid either. The rejection text can therefore only describe the rule, through the {0} that each subclass fills with its allowed characters, and never the place where the rule was broken.

A concrete case is the validator whose pattern is [\D], which AnswerValidator1 uses. Given a grid of one row holding "12" and "1a", CheckAnswer passes the first cell, stops at the second and returns false. The text that follows says which characters are allowed and nothing more. For two cells that is tolerable. For a table of many rows it means rereading every value, and a stray space is very hard to spot that way.

I want the search for rejected cells to exist once, so that the verdict and the explanation can never disagree. I turn the present double loop into a private iterator, FindInvalidCells, which yields the row and column of every cell that IsValid refuses. CheckAnswer then becomes a question of whether that sequence has any element. Because the iterator is lazy and Any stops at the first element, CheckAnswer still does not touch cells beyond the first bad one, and a grid with a zero dimension still yields nothing and returns true.

The new text comes from an overload of GetMessage that takes the grid. It calls the existing parameterless GetMessage and appends one line per rejected cell. I keep the abstract method as it is, since the subclasses override it and MetadataQuestion calls it without arguments. Adding a parameter there, or making the new overload abstract, would force a change in every subclass for text that is the same for all of them. MetadataQuestion keeps showing the short text until it passes its grid, which is a separate step.

Another option is to report the offending characters instead of the whole cell, by running the Regex property over the value. I avoid that because not every validator seems to rely on that property: AnswerValidator0 overrides IsValid, and some others hold a private _regex of their own. IsValid is the one check that all of them answer, so I rest only on it and show the full cell content in quotation marks, which also makes leading or trailing spaces visible.

For the example grid the new overload gives the usual text and then "Строка 1, столбец 2: «1a»." on a line of its own. The indices are raised by one, since people count rows and columns from one. For a grid of exactly one cell holding "1a" it returns the usual text alone, because there is no doubt about which cell is meant. If nothing is rejected, no line is appended either. The cell content goes in as a format argument and the finished text is only concatenated, so braces typed by a student cannot upset string.Format.

One difference between the two paths deserves a comment in the code. CheckAnswer stops early, whereas the new overload visits every cell of a larger grid. A null cell after the first bad one is therefore never reached by CheckAnswer but is handed to IsValid by the overload, and a pattern-based check probably throws on it. I state this in the summary and do not quietly skip nulls, because skipping them in the shared iterator would also alter what CheckAnswer does with them.

A test should pin down the order and numbering with a grid of two rows where one cell in each is bad, expecting two lines in row order. It should also cover the single-cell grid, a fully valid grid, and a cell containing braces. For CheckAnswer, a grid with a bad first cell and a null second cell should still return false without an exception, which proves that the early stop survives.

@@ -1,10 +1,12 @@
 /*
  * Checks every cell of an answer grid against a per-type whitelist. GetValidator picks the
  * subclass for a ValidationAnswerType, CheckAnswer runs each cell through IsValid, and GetMessage
- * gives the rejection text.
+ * gives the rejection text, which also names the rejected cells when it is given the grid.
  */
 namespace Evvetia.Integrations.AnswerValidators
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Text.RegularExpressions;
     using Evvetia.Integrations.DataService;
     using Enums;
@@ -16,7 +18,30 @@
         /// </summary>
         protected string _message = "Введённый ответ не соответствует допустимым символам задания.\nДопустимые символы: {0}.";
 
+        /// <summary>
+        /// Line for one rejected cell: row, column, content.
+        /// </summary>
+        private const string CellMessage = "\nСтрока {0}, столбец {1}: «{2}».";
+
         public abstract string GetMessage();
+
+        /// <summary>
+        /// The text of GetMessage() followed by one line per rejected cell, rows and columns counted
+        /// from 1. A grid of a single cell gets no such line. Unlike CheckAnswer this does not stop
+        /// at the first bad cell, so a null cell after it reaches IsValid as well.
+        /// </summary>
+        public string GetMessage(string[,] a)
+        {
+            var message = GetMessage();
+            if (a.Length == 1) return message;
+
+            foreach (var cell in FindInvalidCells(a))
+            {
+                message += string.Format(CellMessage, cell.Key + 1, cell.Value + 1, a[cell.Key, cell.Value]);
+            }
+
+            return message;
+        }
 
         /// <summary>
         /// Values outside Gia11_1 to Gia11_8, including the enum default 0, get AnswerValidator0,
@@ -68,18 +93,25 @@
         /// </summary>
         public bool CheckAnswer(string[,] a)
         {
+            return !FindInvalidCells(a).Any();
+        }
+
+        /// <summary>
+        /// Yields row (Key) and column (Value) of each rejected cell, counted from 0, row by row.
+        /// Lazy: CheckAnswer relies on cells after the first bad one not being visited.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, int>> FindInvalidCells(string[,] a)
+        {
             for (var i = 0; i < a.GetLength(0); i++)
             {
                 for (var j = 0; j < a.GetLength(1); j++)
                 {
                     if (!IsValid(a[i, j]))
                     {
-                        return false;
+                        yield return new KeyValuePair<int, int>(i, j);
                     }
                 }
             }
-
-            return true;
         }
     }
 }
